The UI test helper only copes with dialogs that go the way a test expected. If a modal dialog opens and no answer is queued for it, the helper skips it on every timer tick. The test then hangs until the one-minute timeout, and the report says nothing about which dialog was open. Because one UI thread serves every test, that stuck dialog also blocks every test after it.

The helper also fails badly in two other cases. An answer that throws escapes into the dialog's message loop. Answers that are queued but never used are silently ignored.

A test should instead fail promptly, naming the dialog and what went wrong with it.

Today `Run` posts the test body to the single STA thread and starts a `System.Windows.Forms.Timer` that calls `AnswerOpenForms` every 50 ms. That method walks `Application.OpenForms` and skips anything that is not modal, not visible, already in `seen`, or a background worker. A `MessageBoxForm` has its text copied into `Messages` and is closed. Any other form takes the next entry from `answers`, and that entry is invoked on the form with `BeginInvoke`.

When `answers` is empty, nothing happens to the dialog. It is never added to `seen`, so the same thing repeats on every tick. The body sits inside `ShowDialog` forever, and `done.Wait(TimeSpan.FromMinutes(1))` eventually throws `TimeoutException("The test did not end.")`.

That failure tells me nothing about the cause. It is also worse than one failed test. The static `work` collection feeds a single consuming thread, and that thread is still stuck in the modal loop. So the work item of every later test is never taken, and each of them also waits a minute and times out. One missing `Answer` call turns into a cascade.

The second gap is the answer itself. `form.BeginInvoke(answer, form)` runs the action from the dialog's own message loop. If the action throws, perhaps because a reflected field name is wrong or a button is missing, the exception is not caught by the `try` around `body(ui)`. It surfaces inside the message pump of `ShowDialog`. From there it probably goes to the default thread-exception handling, which either shows yet another modal dialog or takes the shared thread down. Either way the test hangs or later tests break, and the real message is lost.

The third gap is on the other side. A test can queue three answers for a flow that only opens two dialogs, and it passes today. That usually means the code under test skipped a step the test meant to check. The leftover answer would also be a hazard if it leaked, though here each `Ui` is new per test, so it just vanishes. Sharpening the check means an unused answer fails the test.

I want all three cases to end the test promptly and with a readable report. The natural place to collect them is the `Ui` instance. It lives for exactly one test and is what `AnswerOpenForms` already mutates. I will keep a list of problem descriptions on it, and have `Run` turn them into the exception after the body finishes.

I will not throw from the timer tick. An exception there lands in the same message loop as a failing answer, with the same bad outcome. Recording the problem and closing the dialog lets `ShowDialog` return normally, presumably with a cancel result. The body then unwinds on its own, and `Run` reports afterwards.

For the unanswered dialog, I will not close it on the first tick where the queue is empty. An answer runs later than the tick that dispatched it, because of the `BeginInvoke`. That answer may itself queue a further answer just before clicking the button that opens the next dialog. So a dialog may briefly find the queue empty even in a correct test.

I will therefore keep a `waiting` dictionary from form to the time it was first met without an answer. A fixed patience of two seconds applies after that. Once it has passed, the form is marked seen, removed from `waiting`, recorded as unanswered and closed. If an answer arrives in the meantime, the existing branch takes the form and also removes it from `waiting`.

Two seconds is far below the minute of the overall timeout. It is also far above the 50 ms tick, so legitimate late queueing still has many ticks to land.

For failing answers, the dispatch goes through a small `Give` method instead of invoking the action directly. `Give` calls the answer inside a `try`. On an exception it records which dialog the answer was for, including the exception text, and closes the dialog if it is not already disposed. That way the modal loop still ends.

I pass the form and the answer as `BeginInvoke` arguments to a typed delegate rather than capturing them in a lambda. This keeps the call shaped like the present one and avoids any doubt about which loop variable a closure holds.

Dialogs are named in reports by their type name plus their title, for example `SomeDialog "Export"`. The type alone is often shared by several uses, and the title alone can be empty.

Leftover answers are counted at the end of the test, but only when the body completed without an exception. If the body threw halfway, unused answers are a consequence rather than a cause, and reporting them would bury the real error.

To make a report easier to read, I will also keep the list of dialogs that were answered, in order. I append it only when something went wrong, so a clean test stays silent.

In `Run`, the report is built on the UI thread right after the open forms are closed, and captured next to `error`. The outcome then depends on what happened:

- When the body threw and nothing else went wrong, the exception text stays exactly `error.ToString()`, as now.
- When both exist, the dialog report comes first, since an unanswered or failing dialog is usually why the body failed.
- When only the report exists, it becomes the exception message.

The class summary currently says only that dialogs "go to the answers queued for them", and the doc comment on `Answer` says only that it queues an answer for the next dialog that opens. I will extend them so they state the new failure rules.

Two examples show the difference.

First, a test calls `Start` and clicks a button that opens a dialog titled "Export", with no `Answer` queued. Today the timer skips it every 50 ms and the test ends after one minute with "The test did not end." Every later test then times out too. With the change, roughly two seconds after the dialog becomes visible it is closed and the body continues. `Run` then throws a message beginning "No answer was queued for" followed by the type and `"Export"`, and the thread is free for the next test.

Second, a test queues two answers but only one dialog opens. Today it passes. With the change it fails with "1 queued answer(s) found no dialog to answer.", followed by "Dialogs answered: " and the one dialog that was answered.

Tests worth pinning down are these. A dialog with no answer ends the run in seconds, and the report names it. An answer that throws produces a report containing the exception and does not hang. A surplus answer fails an otherwise clean test. A body exception with no dialog trouble keeps its current message unchanged. Message boxes keep going to `Messages` and are unaffected by any of this.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Runs a test on a UI thread of its own and answers the modal forms that it opens: message
-    /// boxes are read and closed, other dialogs go to the answers queued for them.
+    /// boxes are read and closed, other dialogs go to the answers queued for them. A dialog that
+    /// finds no answer, an answer that fails and an answer that is never used all fail the test,
+    /// naming the dialog, instead of leaving the thread stuck in a modal loop.
     /// </summary>
     class Ui
     {
@@ -23,6 +25,18 @@
         public readonly List<string> Messages = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         readonly HashSet<Form> seen = new HashSet<Form>();
+
+        /// <summary>What went wrong with the dialogs of the test, reported when it ends.</summary>
+        readonly List<string> problems = new List<string>();
+
+        /// <summary>The dialogs that were given an answer, in order.</summary>
+        readonly List<string> answered = new List<string>();
+
+        /// <summary>When each dialog that found no answer waiting was first met.</summary>
+        readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+
+        /// <summary>How long a dialog may wait for an answer before it is closed as unanswered.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// One UI thread serves every test, as one serves the program: WinForms hands work back
@@ -46,6 +60,7 @@
         public static void Run(Action<Ui> body)
         {
             Exception error = null;
+            string report = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
@@ -64,15 +79,21 @@
                 timer.Dispose();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     form.Close();
+                report = ui.Report(error == null);
                 done.Set();
             });
             if (!done.Wait(TimeSpan.FromMinutes(1)))
                 throw new TimeoutException("The test did not end.");
             if (error != null)
-                throw new Exception(error.ToString());
-        }
-
-        /// <summary>Queues an answer for the next dialog that opens.</summary>
+                throw new Exception(report == null ? error.ToString() : report + Environment.NewLine + error);
+            if (report != null)
+                throw new Exception(report);
+        }
+
+        /// <summary>
+        /// Queues an answer for the next dialog that opens. An answer still queued when the test
+        /// ends fails it.
+        /// </summary>
         public void Answer(Action<Form> answer)
         {
             answers.Enqueue(answer);
@@ -163,10 +184,59 @@
                 {
                     // Answered outside this tick, so that what the answer opens is answered too.
                     seen.Add(form);
+                    waiting.Remove(form);
+                    answered.Add(Describe(form));
                     Action<Form> answer = answers.Dequeue();
-                    form.BeginInvoke(answer, form);
-                }
-            }
+                    form.BeginInvoke(new Action<Form, Action<Form>>(Give), form, answer);
+                }
+                else
+                {
+                    // An answer may still be queued by the one that opened this dialog; past that, give up.
+                    DateTime first;
+                    if (!waiting.TryGetValue(form, out first))
+                        waiting[form] = DateTime.Now;
+                    else if (DateTime.Now - first > Patience)
+                    {
+                        seen.Add(form);
+                        waiting.Remove(form);
+                        problems.Add("No answer was queued for " + Describe(form) + "; it was closed.");
+                        form.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gives a dialog its answer; an answer that fails closes the dialog and fails the test.</summary>
+        void Give(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                problems.Add("The answer to " + Describe(form) + " failed: " + e);
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        /// <summary>Describes what went wrong with the dialogs of the test, or gives null if nothing did.</summary>
+        string Report(bool finished)
+        {
+            List<string> lines = new List<string>(problems);
+            if (finished && answers.Count > 0)
+                lines.Add(answers.Count + " queued answer(s) found no dialog to answer.");
+            if (lines.Count == 0)
+                return null;
+            if (answered.Count > 0)
+                lines.Add("Dialogs answered: " + string.Join(", ", answered.ToArray()) + ".");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
     }
 }
